The straightening screen always stretches the selected area over the full image rectangle. A tall, narrow cupboard door picked out of a wide photo therefore comes back squashed into the photo's shape, which misrepresents it to whoever uses the result.

Let the code that opens the screen ask for a result that keeps the selection's own proportions, and let the screen carry an optional switch for the same choice. The preview should show that shape too. Such a result fits within today's size, with even sides. Callers that ask for nothing must get what they get now.

PerspectiveRectTransform takes the four corner handles as source points and pairs them with a fixed target: (0, height), (0, 0), (width, 0) and (width, height). The warp is then rendered at Size(width, height). Whatever shape the person draws, the result has the proportions of the whole picture. That is harmless when the selection has roughly the same proportions as the photo, and wrong for anything else.

Take an 800 by 500 picture and a door framed by handles at (-100, -200), (-100, 200), (100, 200) and (100, -200). The selection is 200 wide and 400 high. Today the target is still 800 by 500, so the door is stretched 4 times horizontally and only 1.25 times vertically. The texture that comes out shows a door wider than it is tall.

The present result is not a mistake for every use, though. ImportFCLPicView opens this screen and calls Init with a texture and a callback, and it probably goes on to use the texture at the size it arrives in. So the new behaviour has to be something a caller asks for. A third parameter on Init, defaulting to false, leaves that two-argument call compiling and keeps the full rectangle as its result.

I also want the person at the screen to be able to choose, since whether the stretch matters is easiest to judge while looking at the preview. A public Toggle field beside the existing buttons fits how this view is wired. The prefab may well not have such a control yet, so the field has to be optional: Start and Init both check it for null. Without a toggle, the caller's argument alone decides. With one, the argument sets the starting state and the person can change it afterwards, which means a caller may then receive a differently sized texture even though it did not ask for one. That only happens once somebody deliberately adds the control to the screen.

For the proportions I average opposite edges: top and bottom for the horizontal length, left and right for the vertical one. The handles probably move in units of the scaled picture's pixels, because the existing conversion to pixel space only shifts the origin and flips y. Distances between anchored positions are therefore already pixel distances, and I can measure them without going through the converted points.

Recovering the true proportions of a rectangle seen in perspective would need assumptions about the camera, such as where its optical centre lies. This view has no such data, and the averaged edges are a predictable estimate that changes smoothly as a handle moves. Using the longer of each pair would also work, but it lets one badly placed corner dominate the result. I accept that a strongly slanted door comes out only approximately right, and the comment on the calculation says so.

The next question is the actual size. Returning the measured lengths directly would give a small selection a small texture, while today it is enlarged to the picture's size. I prefer to scale the measured lengths up or down until they just fit inside width by height. The result never exceeds today's dimensions, and a selection with the same proportions as the picture gives the same size as now. For the 200 by 400 door the scale is the smaller of 800 / 200 and 500 / 400, which is 1.25, so the output becomes 250 by 500 and both directions are enlarged equally.

A slanted selection shows the averaging. With corners at (-100, -200), (-100, 200), (100, 150) and (100, -150), the left edge is 400 and the right edge 300, so the vertical length is 350. The top and bottom edges are each about 206.2. The scale is 500 / 350, about 1.43, giving roughly 294.5 by 500. That rounds to 295 and then drops to 294, so the result is 294 by 500 where today it is 800 by 500.

I keep the sides even on purpose. The working picture probably already has even sides, and whatever consumes the result may count on that, so I round odd values down by one. Very thin selections need a floor as well. If the top and bottom edges shrink to nothing while the sides stay 400 high, the horizontal length is raised to 1 before dividing and the final width is held at 2, giving 2 by 500. If all four handles sit on one point, both lengths become 1 and the size is 500 by 500. What the warp itself draws from such a collapsed selection is no better defined than before, but the size calculation never divides by zero or asks for an empty image.

The target corners and the Size passed to warpPerspective must both come from the same pair of numbers, otherwise the image would be cut off or padded. Computing that pair once, before the target points are built, settles this. The texture needs no extra care, because it is created from desMat1.width() and desMat1.height() and follows the warp. The statement that untouched handles give an identity warp also still holds: they span the whole picture, so the fitted size is width by height.

The preview does need attention. A 250 by 500 texture drawn in a frame held at the picture's proportions would look stretched again, and the person would see the very fault the option removes. So each warp sets the preview's AspectRatioFitter from the output size. With the option off, that value is width over height, probably the one the preview is given during initialisation. Setting it every time also restores the frame when the toggle goes back to off, and it follows the handles during a drag, since both drag controllers call PerspectiveRectTransform.

Timing is the subtle part. InitVariables runs after a short delay and must finish before any warp, because it sets src, width and height. A toggle can be pressed inside that delay, so its handler stores the choice and warps only if the init flag is set. I clear that flag at the start of Init so that reusing an open view does not warp the previous picture. I still have to check that InitVariables raises it as its last step, which its name and the header suggest.

Init also has to bring the toggle into line with the argument. Assigning isOn can fire the listener, if Start has already attached it. I therefore store the choice first and assign the toggle second, so the handler sees an unchanged value and returns. If Start has not run yet, no listener exists and the stored value is already right. Either order of events ends in the same state without an unwanted warp.

Tests should pin the sizes for an 800 by 500 picture. With the option off, the narrow door still gives 800 by 500. With it on, it gives 250 by 500, the slanted example gives 294 by 500, and untouched handles give 800 by 500. I would also check that flipping a wired toggle resizes the preview without moving a handle, that flipping it during the initial delay does not throw, and that an unassigned toggle leaves the screen working.

@@ -1,8 +1,10 @@
 /*
  * Hosts a crop-and-straighten screen. A texture is scaled to fit DisplayArea and copied into an
  * OpenCV Mat, and four draggable corner handles plus four edge midpoints are laid over it.
- * Whenever a handle moves, PerspectiveRectTransform maps the quadrilateral they form onto the full
- * image rectangle and shows the warped result in previewImg. The drag controllers reach this view
+ * Whenever a handle moves, PerspectiveRectTransform maps the quadrilateral they form onto an
+ * upright rectangle and shows the warped result in previewImg. That rectangle is the full image
+ * by default; with keepRatio on it has the proportions of the quadrilateral and is the largest
+ * such rectangle that fits in the image. The drag controllers reach this view
  * through the static Instance set in Awake. Init must be called first; InitVariables then runs
  * after a short Invoke delay and must finish before any warp, since it sets src, width and height.
  * OK hands the warped texture to the callback, and back hands over the source texture.
@@ -73,6 +75,12 @@
         public UnityEngine.UI.Button resetButtn;
         public UnityEngine.UI.Button gobackButtn;
 
+        /// <summary>
+        /// Optional switch for keeping the proportions of the selection. It may be left unassigned,
+        /// in which case only the argument of Init decides.
+        /// </summary>
+        public UnityEngine.UI.Toggle keepRatioToggle;
+
         public RectTransform DisplayArea;
 
 
@@ -95,6 +103,16 @@
         private Texture2D transfromedTexture2D;
         private Texture2D srcTexture2D;
         private bool init = false;
+
+        /// <summary>
+        /// Smallest side, in pixels, of a result that keeps the proportions of the selection.
+        /// </summary>
+        private const int MinOutputSide = 2;
+
+        /// <summary>
+        /// False stretches the selection over the full image rectangle; true keeps its proportions.
+        /// </summary>
+        private bool keepRatio = false;
 
         /// <summary>
         /// Receives the result on OK or back; it may be null, in which case nothing is returned.
@@ -127,6 +145,32 @@
             OkButton.onClick.AddListener(Sure);
             resetButtn.onClick.AddListener(Restart);
             gobackButtn.onClick.AddListener(Close);
+
+            if (keepRatioToggle != null)
+            {
+                keepRatioToggle.onValueChanged.AddListener(OnKeepRatioChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores the choice made with keepRatioToggle and rebuilds the preview in the new shape.
+        /// </summary>
+        private void OnKeepRatioChanged(bool value)
+        {
+            // Init moves the toggle to the state it has already stored; that needs no warp.
+            if (keepRatio == value)
+            {
+                return;
+            }
+
+            keepRatio = value;
+
+            // Until InitVariables has run there is no image to warp. The stored choice is then
+            // picked up by the first warp.
+            if (init)
+            {
+                PerspectiveRectTransform();
+            }
         }
 
         private void Close()
@@ -165,8 +209,27 @@
             PerspectiveRectTransform();
         }
 
-        public void Init(Texture2D texture, Action<Texture2D> transform = null)
-        {
+        /// <summary>
+        /// Shows the texture and prepares the handles.
+        /// </summary>
+        /// <param name="texture">The picture to crop and straighten.</param>
+        /// <param name="transform">Receives the result on OK or back.</param>
+        /// <param name="keepProportions">
+        /// True gives the warped result the proportions of the selection; false stretches it over
+        /// the full image rectangle. Sets the starting state of keepRatioToggle if there is one.
+        /// </param>
+        public void Init(Texture2D texture, Action<Texture2D> transform = null, bool keepProportions = false)
+        {
+            // Holds back warps from the toggle until InitVariables has prepared this texture.
+            init = false;
+
+            // Stored before the toggle is moved, so that OnKeepRatioChanged sees no difference.
+            keepRatio = keepProportions;
+            if (keepRatioToggle != null)
+            {
+                keepRatioToggle.isOn = keepProportions;
+            }
+
             callback = transform;
             dstImg.texture = texture;
             srcTexture2D = texture;
@@ -236,6 +299,54 @@
             init = true;
         }
 
+        /// <summary>
+        /// Size in pixels of the warped result for the current handle positions. Without keepRatio
+        /// this is the full image. With it, opposite edges of the quadrilateral are averaged and
+        /// the resulting rectangle is scaled to just fit in the image. For a strongly slanted
+        /// selection the proportions are an estimate, since the camera is not known.
+        /// </summary>
+        private void GetOutputSize(out int outWidth, out int outHeight)
+        {
+            outWidth = this.width;
+            outHeight = this.height;
+
+            if (!keepRatio)
+            {
+                return;
+            }
+
+            Vector2 ldPos = ld.pointRect.anchoredPosition;
+            Vector2 luPos = lu.pointRect.anchoredPosition;
+            Vector2 ruPos = ru.pointRect.anchoredPosition;
+            Vector2 rdPos = rd.pointRect.anchoredPosition;
+
+            float horizontal = (Vector2.Distance(luPos, ruPos) + Vector2.Distance(ldPos, rdPos)) / 2;
+            float vertical = (Vector2.Distance(ldPos, luPos) + Vector2.Distance(rdPos, ruPos)) / 2;
+
+            // Handles can be dragged onto each other, so neither length may reach zero.
+            horizontal = Mathf.Max(horizontal, 1f);
+            vertical = Mathf.Max(vertical, 1f);
+
+            // In an 800x500 image a 200x400 selection is scaled by 1.25 and gives 250x500.
+            float scale = Mathf.Min(this.width / horizontal, this.height / vertical);
+            outWidth = ToEvenSide(horizontal * scale);
+            outHeight = ToEvenSide(vertical * scale);
+        }
+
+        /// <summary>
+        /// Rounds a length to whole pixels, taking odd values down to the next even one.
+        /// </summary>
+        private static int ToEvenSide(float length)
+        {
+            int side = Mathf.RoundToInt(length);
+            if (side % 2 != 0)
+            {
+                side -= 1;
+            }
+
+            return Mathf.Max(side, MinOutputSide);
+        }
+
         public void PerspectiveRectTransform()
         {
             // Converts from handle space (origin at center, y up) to pixel space (origin top-left,
@@ -253,15 +364,19 @@
 
             MatOfPoint2f srcTriangle = new MatOfPoint2f(ldPoint, luPoint, ruPoint, rdPoint);
 
+            int outWidth;
+            int outHeight;
+            GetOutputSize(out outWidth, out outHeight);
+
             // Target corners are in the same order as the source points, so untouched handles give
-            // an identity warp.
-            MatOfPoint2f dstTriangle = new MatOfPoint2f(new Point(0, this.height), new Point(0, 0), new Point(this.width, 0),
-                new Point(this.width, this.height));
+            // an identity warp, whether or not keepRatio is on.
+            MatOfPoint2f dstTriangle = new MatOfPoint2f(new Point(0, outHeight), new Point(0, 0), new Point(outWidth, 0),
+                new Point(outWidth, outHeight));
 
             Mat warpMat = Imgproc.getPerspectiveTransform(srcTriangle, dstTriangle);
 
             Mat desMat1 = new Mat();
-            Imgproc.warpPerspective(src, desMat1, warpMat, new Size(this.width, this.height), Imgproc.INTER_CUBIC);
+            Imgproc.warpPerspective(src, desMat1, warpMat, new Size(outWidth, outHeight), Imgproc.INTER_CUBIC);
 
             // Frees the preview from the previous call. Sure clears the field first, so a texture
             // already given away is not destroyed here.
@@ -274,6 +389,9 @@
 
             Utils.matToTexture2D(desMat1, t, true, 0, false, false, false);
             this.previewImg.texture = t;
+
+            // The frame follows the result, so the preview is not stretched back to the image shape.
+            previewImg.GetComponent<AspectRatioFitter>().aspectRatio = outWidth * 1f / outHeight;
 
             transfromedTexture2D = t;
 
